When refreshing the call list fails, the call overview gets stuck. The view is emptied, the busy indicator never clears, and nothing is logged. This can happen because the router's call list cannot be read, because one call cannot be turned into a list entry, or because a barring phone book holds a contact without a usable number.

I want each of these failures logged with a clear message. One bad call or phone book should only drop that item. A failed read should keep the list as it was and end the busy state, so the overview stays usable.

`RefreshViewModels` works in two stages. `Task.Run` builds one `CallViewModel` per entry of `_dataService.Calls` by calling `_callFactory`. The `ContinueWith` continuation then hops onto the dispatcher. There it clears `ViewModelSource`, pools the barring numbers, flags the blocked calls from `task.Result`, refills the collection, recomputes the counts, reapplies the filter and finally sets `IsReading = false`. Nothing in this chain handles a failure. Each failure point has a different and unpleasant result.

The first failure point is the factory. If `_callFactory` throws for a single call, the whole `Task.Run` faults. Inside the dispatcher lambda, `ViewModelSource.Clear()` runs first. The first touch of `task.Result` then rethrows as an `AggregateException`. `_dispatcher.Invoke` passes that exception up into the continuation task. Nobody observes that task, so the exception just vanishes. The outcome is an empty list, `IsReading` stuck at true, and no log line. The same happens if enumerating `_dataService.Calls` itself throws.

The second failure point is the barring lookup. The expression `phoneBook.Contacts.Select(x => x.Telephony.Number.Value)` assumes that every contact in a barring book has a telephony entry with a number. One contact that breaks this assumption throws inside the dispatcher lambda after `ViewModelSource.Clear()`. The result is again an emptied list and a busy flag that never clears. All of this comes from data that merely decides whether a red marker is shown.

I want to fix each failure at the narrowest scope where it can be contained. In the factory loop I wrap each `_callFactory(call)` in a try/catch, log the failure and skip that call. One malformed call then no longer costs the user all the others.

For the barring numbers, I move the pooling into a small `CollectBlockedNumbers` method. It catches per phone book. The `ToList()` inside `AddRange` is evaluated before anything is added, so a book that fails contributes nothing at all rather than half of its numbers. The other books still count. When `BarringPhoneBooks` is null, the method returns an empty list, exactly as the inline code did. I keep the deduplication, so `IsBlocked` sees the same input as before whenever nothing fails.

At the top of the dispatcher lambda I check `task.IsFaulted` before `ViewModelSource.Clear()`. That case can now only arise from the enumeration of `_dataService.Calls`, because factory failures no longer escape the loop. When it arises there is no new list to show. Keeping the previous entries is more useful than an empty view. So I log the base exception of `task.Exception`, set `IsReading = false` and return early. This skips the counts and the filter refresh, which is fine because the source did not change.

I considered wrapping the whole dispatcher body in try/finally so that `IsReading` is always reset. That would re-indent the entire block for failures that, after the two targeted catches, are no longer expected there. It would also hide where things actually went wrong. The targeted handling keeps every message specific: which stage failed and what the user sees as a result.

The file only logs through `_log.Info` and tags its lines, as in "[CMD] Clearing call list". I follow that pattern. A small `LogRefreshError` helper writes "[ERROR]", the message, the exception type name and the exception message. All three failure paths then read alike in the log. The helper tolerates a null exception through null-conditional access, because `task.Exception?.GetBaseException()` could in principle be null. I also update the header comment and the `_callFactory` doc, so both describe how failures are handled.

Consider a read where enumerating `_dataService.Calls` throws an `InvalidOperationException`. Today the list ends up empty, the busy indicator spins forever, and nothing is logged. With the change, the list keeps its previous entries and `IsReading` becomes false. The log gets a line starting with "[ERROR] Reading the call list failed, the previous list is kept: InvalidOperationException:". The second example is two barring books, where one book holds a contact without telephony. Today the lambda throws a `NullReferenceException` after clearing, with the same stuck result. After the change, only that book is logged and ignored. Calls matching numbers in the other book are still flagged, and the list and counts are shown normally.

A test should pin down three behaviours. First, a factory that throws for one call still yields the other calls in `ViewModelSource`, and `IsReading` ends up false. Second, a faulted call read leaves a previously filled `ViewModelSource` untouched. Third, a broken barring book does not stop matches from a healthy one. Calls the factory rejects are simply absent, so the per-type counts in `RefreshPresetFilterTypeViewModels` reflect only the calls that are in `ViewModelSource`. That is consistent with what the user sees.

@@ -5,7 +5,8 @@
  * CallLoadingBaseViewModel; this class supplies the filters, the per-item filter test, the
  * per-type counts and the rebuild of the list. RefreshViewModels creates the view models off the
  * UI thread, then does every collection update through the dispatcher and finishes with the counts
- * and the filter refresh.
+ * and the filter refresh. A call that cannot be wrapped is left out, a barring phone book that cannot
+ * be read blocks nothing, and a failed read keeps the previous list; each of these is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     private readonly MainViewModel _mainViewModel;
     /// <summary>
     /// Creates one CallViewModel per Call; RefreshViewModels calls it on a thread-pool thread, not
-    /// on the UI thread.
+    /// on the UI thread. A call for which it throws is logged and left out of the list.
     /// </summary>
     private readonly Func<Call, CallViewModel> _callFactory;
 
@@ -107,25 +108,32 @@
             var viewModels = new List<CallViewModel>();
             foreach (var call in _dataService.Calls)
             {
-                viewModels.Add(_callFactory(call));
+                try
+                {
+                    viewModels.Add(_callFactory(call));
+                }
+                catch (Exception ex)
+                {
+                    // One call that cannot be wrapped must not cost the whole list.
+                    LogRefreshError("Creating the view model for a call failed, the call is skipped", ex);
+                }
             }
             return viewModels;
         }).ContinueWith(task =>
         {
             _dispatcher.Invoke(() =>
             {
+                if (task.IsFaulted)
+                {
+                    // Without a result there is nothing to show; the previous entries stay and the
+                    // busy flag is cleared so the view does not wait forever.
+                    LogRefreshError("Reading the call list failed, the previous list is kept", task.Exception?.GetBaseException());
+                    IsReading = false;
+                    return;
+                }
+
                 ViewModelSource.Clear();
-                var blockedNumbers = new List<string>();
-                // Numbers from every barring phone book that has contacts are pooled and
-                // deduplicated; with no books the list stays empty and no call is blocked.
-                if (_dataService.BarringPhoneBooks is not null)
-                {
-                    foreach (var phoneBook in _dataService.BarringPhoneBooks.Where(x => x.Contacts is not null))
-                    {
-                        blockedNumbers.AddRange(phoneBook.Contacts.Select(x => x.Telephony.Number.Value).ToList());
-                    }
-                    blockedNumbers = blockedNumbers.Distinct().ToList();
-                }
+                var blockedNumbers = CollectBlockedNumbers();
                 
                 // IsBlocked is set before the items are added, so each item appears already
                 // flagged.
@@ -187,6 +195,39 @@
     }
 
     /// <summary>
+    /// Numbers from every barring phone book that has contacts are pooled and deduplicated; with no
+    /// books the list stays empty and no call is blocked. A book whose numbers cannot be read is
+    /// logged and contributes nothing, the other books still count.
+    /// </summary>
+    private List<string> CollectBlockedNumbers()
+    {
+        var blockedNumbers = new List<string>();
+        if (_dataService.BarringPhoneBooks is null)
+        {
+            return blockedNumbers;
+        }
+
+        foreach (var phoneBook in _dataService.BarringPhoneBooks.Where(x => x.Contacts is not null))
+        {
+            try
+            {
+                blockedNumbers.AddRange(phoneBook.Contacts.Select(x => x.Telephony.Number.Value).ToList());
+            }
+            catch (Exception ex)
+            {
+                LogRefreshError("Reading the numbers of a barring phone book failed, the book is ignored for blocking", ex);
+            }
+        }
+
+        return blockedNumbers.Distinct().ToList();
+    }
+
+    private void LogRefreshError(string message, Exception exception)
+    {
+        _log.Info($"[ERROR] {message}: {exception?.GetType().Name}: {exception?.Message}");
+    }
+
+    /// <summary>
     /// Only logs and publishes a ClearCallList message; ViewModelSource is not touched here.
     /// </summary>
     private void ClearCallList(object _)
